A recording task folder is tied for life to the media type given when it is built. A screen that lets the user flip between TV and radio recordings has to throw the folder away, build another one, move its change handler across and dispose of the old one, and a missed step leaves a stale subscription behind.

Let holders read and set the media type on a live folder through a `TaskMediaType` property. Choosing a different type should show that type's tasks at once and notify listeners just as a recording change does. Choosing the current type should do nothing.

The folder takes its media type as a constructor argument, hands it to a new ScheduledRecordingsFilter, and then forgets it. Nothing in the constructor keeps the value, so the folder cannot say which type it lists, and it offers no operation that means "list the other type now". The type survives only inside the filter object. That is fine for a screen devoted to one type, but awkward for one that lets the user change over.

Both styles of use exist in the program. The TV and radio topologies each build a folder with a fixed type, while the 2ft scheduled recording browser builds one from its current media view, attaches a handler to FolderChanged, and elsewhere detaches it and calls Dispose. The second style is where the fixed type hurts. Because the constructor subscribes to ScheduledRecordingChanged on ChannelPlayerFacade, a folder that is replaced but not disposed stays subscribed and goes on rebuilding itself on every recording change for nobody.

Assigning Filter from outside looks like a shortcut, and the base class probably permits it. It is only half of the operation, though. The visible rebuild sequence of Refresh, ClearSubitems and FillSubitems runs from the recording change handler, so unless the base class reacts to a new filter by itself, the list would keep the old tasks until some unrelated recording change came along. The caller would also need to know which filter class the folder uses by default. A property that carries out the whole switch is harder to misuse.

I therefore store the type in a private field and expose it as TaskMediaType, with a getter and a setter. The setter compares the incoming value with the stored one, returns if they are equal, and otherwise installs the filter for the new type and runs the same rebuild and notification as a recording change. I prefer a property to a method because the value is worth reading too: a screen can ask the folder what it shows instead of keeping a parallel variable in step.

The rebuild steps currently sit directly in OnScheduledRecordingsChanged. Calling that handler from the setter would mean inventing two IObjectID arguments for a change that concerns no task, which reads badly and would mislead anyone who later makes use of those arguments. Moving the steps into a private RebuildAndNotify, which both the handler and the setter call, keeps their order identical for the two causes and leaves one place to maintain. Choosing the filter likewise moves into a small ApplyMediaType, used by the constructor and the setter, so the stored type and the default filter cannot be set apart from each other.

Take a folder built with ChannelMediaType.videoChannel whose holder wants ChannelMediaType.audioChannel. Under the present lines there is nothing to set: the holder constructs a second folder, and the first still has its subscription until Dispose is called. Under the new lines the holder assigns audioChannel. The stored value is videoChannel, so the comparison fails, a ScheduledRecordingsFilter for audioChannel goes into Filter, the list is rebuilt through it, and the FolderChanged handler already attached is called. The subscription is the one made at construction.

If the same holder assigns audioChannel a second time, the stored value already matches and the setter returns before touching Filter or the list, so listeners hear nothing. That matters for screens that push their current view into the folder whenever they are shown. It also keeps a listener safe if it writes the current type back from inside its own FolderChanged handler: the nested assignment ends immediately instead of looping.

A filter that somebody has assigned by hand needs a decision. On a real switch I replace it with the default filter for the new type, since a filter picked for video tasks is unlikely to make sense for audio ones, and combining the two would need knowledge of filters that this class does not have. Assigning the current type leaves a custom filter alone. TaskMediaType itself reports the type last asked for and does not inspect Filter, so a custom filter may list something else. I say all of this in the property's remarks, because a caller could otherwise be surprised.

Construction has to behave as it does now. The constructor still subscribes first and then sets the filter, and it must not call RebuildAndNotify: that would fill the list eagerly, before any holder could have attached a handler, and change when the facade is consulted. Dispose needs no change either. It only ends the subscription, so a switch afterwards still rebuilds once, while later recording changes go unnoticed. That follows naturally, and the remarks mention it.

One thing still has to be checked, namely which thread ScheduledRecordingChanged arrives on. If it is not the thread that sets TaskMediaType, two rebuilds could overlap. A holder reading the list during a notification probably faces the same question today, so I do not introduce locking here; the setter is meant to be used from wherever the folder is already used.

A test should build a video folder, attach a counting handler, and check that TaskMediaType reads videoChannel and the count is zero. Assigning audioChannel should bring the count to one and leave only audio tasks listed, and assigning it again should leave the count at one. Switching back to videoChannel should give the same tasks as a freshly built video folder. A last case assigns a custom filter, sets the current type, and confirms that the filter object is still in place, then switches type and confirms that it is gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a folder of copies of the recording tasks, filtered by media type and sorted by channel
  * and start time. It subscribes to recording changes on construction, rebuilds the whole list on
- * each change and then raises FolderChanged. Dispose ends the subscription.
+ * each change and then raises FolderChanged. Switching TaskMediaType on a live folder rebuilds
+ * the list and raises FolderChanged in the same way. Dispose ends the subscription.
  */
 using System;
 using LORRETOR.Controller.Browser;
@@ -16,21 +17,51 @@
     {
         /// <summary>
         /// A public delegate field rather than an event, so any holder can replace or invoke it; it
-        /// is raised after each rebuild.
+        /// is raised after each rebuild, whether a recording change or a switch of TaskMediaType
+        /// caused it.
         /// </summary>
         public EventHandler FolderChanged;
+
+        // The media type last asked for; set together with the default filter for it.
+        private ChannelMediaType taskMediaType;
 
         public PMCRecordingTaskFolder(ChannelMediaType aMediaType)
             : base(null, string.Empty, string.Empty)
         {
             ChannelPlayerFacade.ScheduledRecordingChanged += OnScheduledRecordingsChanged;
-            // By default the filter keeps tasks of this media type that are upcoming or running.
-            Filter = new ScheduledRecordingsFilter(aMediaType);
+            // No rebuild here: nobody can be listening yet.
+            ApplyMediaType(aMediaType);
         }
 
         public void Dispose()
         {
             ChannelPlayerFacade.ScheduledRecordingChanged -= OnScheduledRecordingsChanged;
+        }
+
+        /// <summary>
+        /// The media type whose recording tasks this folder lists. Setting a different type
+        /// installs the default filter for it, rebuilds the list and raises FolderChanged.
+        /// Setting the current type does nothing.
+        /// </summary>
+        /// <remarks>
+        /// A switch drops any filter that was assigned by hand. Such a filter does not alter the
+        /// value read here, which is always the type last asked for.
+        /// After Dispose a switch still rebuilds the list once, but later recording changes are
+        /// no longer followed.
+        /// </remarks>
+        public ChannelMediaType TaskMediaType
+        {
+            get { return taskMediaType; }
+            set
+            {
+                if (value == taskMediaType)
+                {
+                    return;
+                }
+
+                ApplyMediaType(value);
+                RebuildAndNotify();
+            }
         }
 
         public override bool IsPlayable
@@ -87,6 +118,15 @@
         {
             // Any change, whichever task it concerns, rebuilds the list from scratch before
             // listeners are told.
+            RebuildAndNotify();
+        }
+
+        /// <summary>
+        /// Shared by recording changes and media type switches, so that listeners always find the
+        /// list already rebuilt.
+        /// </summary>
+        private void RebuildAndNotify()
+        {
             Refresh();
             ClearSubitems();
             FillSubitems();
@@ -96,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the media type and installs the default filter for it. The list itself is
+        /// left alone.
+        /// </summary>
+        private void ApplyMediaType(ChannelMediaType aMediaType)
+        {
+            taskMediaType = aMediaType;
+            // By default the filter keeps tasks of this media type that are upcoming or running.
+            Filter = new ScheduledRecordingsFilter(aMediaType);
+        }
+
         #endregion
     }
 }
